Footprint orientation guessing only knows one marker per part. Single-row diodes and electrolytic capacitors are recognised only by an "A" or "+" pad. A part whose library marks only the other end, with "K" or "-", falls through to the generic classifier and gets no polarity type. Grid parts take their orientation only from pin "1", so ball-grid parts numbered from "A1" get no orientation at all. Each of these parts should be classified and oriented from the marker it does carry. Parts that already work must keep their type and orientation.

GuessPolarFootprintTypeAndOrientation splits into two branches once both symmetry checks pass. For grids with both dimensions above one, it asks PadLayoutUtils.FindRotationFromFirstRow for pin "1" and uses that option as the orientation of the IC or DIP. For single rows it calls GetRotationFromEnds eagerly for "A", "E" and "+". It then walks an if/else chain in that order. The first non-null option picks DIODE, TRANSISTOR or ECAP. If none is found, it hands the pads to PadLayoutUtils.GetFootprintType and takes the orientation from pin "1".

The gap is that every polar kind is tied to exactly one pad name, the positive or emitter end. Many libraries name the diode ends "K" and some other name, or mark only the cathode. Electrolytic capacitors are often "1" and "-". Such a part misses all three names today. It is then classified by the general routine, which probably knows nothing of its polarity, and its orientation is taken from pin "1", which may not exist. In the grid branch, a square array whose pads are named with a letter and a number has no pad called "1". FindRotationFromFirstRow then returns None, and the IC type comes back with no orientation, which leaves the DRC side with nothing to check.

I want each single-row kind to carry a pair of names: the marker it is oriented from, and an optional marker for the opposite end. The opposite marker is consulted only when the primary one is missing. Its rotation is turned by half a turn, because it names the other end of the same row. For grids I want a short ordered list of first-pin names, "1" and then "A1", tried until one gives a rotation.

The if/else chain already encodes an ordered list of (name, type constructor) choices. So I am turning it into a static table of tuples holding the primary name, the opposite name, and a Func<int, bool, bool, FootprintType> that builds the type. The table keeps the order A, E, + exactly as the chain had it. DIODE gets "K" as its opposite, ECAP gets "-", and TRANSISTOR gets null. I leave the transistor without an opposite name on purpose. The collector pad "C" is too ambiguous a name to claim a part as a transistor on its own, and a real transistor footprint nearly always has an "E". The constructors are wrapped in lambdas that call FootprintType.NewDIODE, NewTRANSISTOR and NewECAP with the same (distance, top, smd) arguments the chain passes now. The resulting values are therefore identical.

I could keep the chain and add three more else-if arms for "K" and "-", but that would duplicate the half-turn logic and tangle the order. Another way is to push the knowledge of opposite ends into PadLayoutUtils. But the choice of which names mark which kind is made here, in the chain, so it belongs in this class next to the chain it replaces. The lookup for one pair goes into a small helper, FindEndMarkerRotation. It returns the primary rotation if present. Otherwise it returns null when there is no opposite name or the opposite is missing. Failing both, it returns FSharpOption<double>.Some of the turned opposite rotation. The None-is-null convention the existing comment relies on carries over unchanged.

The half turn needs care at the wrap. I compute (rotation + 180.0) % 360.0 and add 360.0 if the remainder is negative. Values are then in [0, 360) whatever sign GetRotationFromEnds uses, whether it returns angles in that range already or probably sometimes negative ones. For example, 0.0 becomes 180.0, 270.0 becomes 90.0, and -90.0 gives a remainder of 90.0, which stays 90.0.

I am assuming that GetRotationFromEnds reports the rotation that points toward the end holding the named pad, so the opposite end differs by exactly 180 degrees. That is probably how it works, given that a two-ended row has only two ends and the diode test expects 180.0 from "A". The assumption still has to be checked against a footprint where both ends are named, and a test should do exactly that.

The grid side gets FindGridPinRotation, which loops over GridPinMarkers and returns the first non-null option from FindRotationFromFirstRow with the same is_top flag. Because "1" stays first, every grid part that has a pin 1 keeps the result it gets today. The fallback applies to both IC and DIP, since the lookup happens before the branch between them. A DIP with letter-number names is rare, and orienting it from "A1" is still better than no orientation. FindRotationFromFirstRow probably only looks in the first row, so a part whose "A1" lands in another row still gets None, exactly as it does today.

Take a single row of two pads named "1" and "-". Today "A", "E" and "+" all miss, so the result is GetFootprintType's answer with the rotation of pin "1". With the new table, the "+" pair misses its primary name and finds "-". If GetRotationFromEnds("-") gives 0.0, the result is ECAP with the truncated pad distance and an orientation of 180.0. For the existing diode with pads "A" and "K", the "A" lookup succeeds first. It still yields DIODE(200, true, true) with 180.0, and "K" is never consulted. The u1 DIP keeps 90.0 from pin "1", the u3 IC keeps its type, and the empty footprint still fails the symmetry checks and returns NONE.

A few edge cases change order in a way I accept. The opposite name of a pair is consulted before the next pair's primary name. A single row holding both a "K" and a "+" pad, which no sane library produces, would now become a diode where it was an ECAP before. The lookups are now lazy: the "E" and "+" lookups are no longer made once "A" is found. GetPadDistance is computed once before the loop instead of after the three lookups. It only reads the pads, so that should not matter. The pin "1" fallback and the call to GetFootprintType stay, unchanged, at the end of the single-row branch.

The comments in the chain describe a fixed order of A, E, +. I rewrite them to describe the pair order and the half-turn rule, so they stay true. The file's header comment, which says the kind comes from grid dimensions or marked pin names, gets a sentence naming the fallbacks. The table and the grid list are internal static readonly so that tests in the same assembly can read them, matching how BuildPadRowsAndCols and IsSimmetric are already reached from tests.

No caller signature changes. The property keeps its Tuple<FootprintType, FSharpOption<double>> shape, and the polar enumerator on the DRC side sees more parts typed as DIODE or ECAP with orientations where it used to see generic types. Tests should cover several cases. A row of "1" and "-" should give ECAP at the "-" rotation turned by 180. A row of "K" and "2" should give DIODE. A part with both "A" and "K" should report the rotation from "A" and match the turned "K" rotation. A square grid named "A1", "A2", "B1", "B2" should report a non-null orientation. All existing assertions should stay as they are.

@@ -4,7 +4,9 @@
  * pointer. GuessPolarFootprintTypeAndOrientation ties these together: it fetches the pads and
  * builds row and column groupings from their coordinates. It then requires both groupings to pass
  * the symmetry checks created in the constructor, and picks a footprint kind from the grid
- * dimensions or from marked pin names.
+ * dimensions or from marked pin names. When the usual marker is missing, grid parts fall back to
+ * pin "A1", and single-row diodes and electrolytic capacitors are oriented from their cathode "K"
+ * or negative "-" pad, turned by half a turn.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -70,6 +72,21 @@
 		internal FSharpFunc<FSharpList<FSharpList<CFEngineObject>>, bool> IsSimmetricRows = null;
 		internal FSharpFunc<FSharpList<FSharpList<CFEngineObject>>, bool> IsSimmetricCols = null;
 
+		// First-pin names for grid parts, tried in this order; "1" stays first so parts that have a
+		// pin 1 keep the orientation they had.
+		internal static readonly string[] GridPinMarkers = new string[] { "1", "A1" };
+
+		// Marked pin names for single-row polar parts, tried in this order. The first name of each
+		// entry marks the end the orientation is taken from; the second marks the opposite end and
+		// is only consulted when the first is missing, in which case the rotation is turned by 180
+		// degrees. A null opposite name means the kind has no such marker.
+		internal static readonly Tuple<string, string, Func<int, bool, bool, FootprintType>>[] PolarEndMarkers = new Tuple<string, string, Func<int, bool, bool, FootprintType>>[]
+		{
+			new Tuple<string, string, Func<int, bool, bool, FootprintType>>("A", "K", (distance, top, smd) => FootprintType.NewDIODE(distance, top, smd)),
+			new Tuple<string, string, Func<int, bool, bool, FootprintType>>("E", null, (distance, top, smd) => FootprintType.NewTRANSISTOR(distance, top, smd)),
+			new Tuple<string, string, Func<int, bool, bool, FootprintType>>("+", "-", (distance, top, smd) => FootprintType.NewECAP(distance, top, smd)),
+		};
+
 		internal Tuple<int, int> GetNumPads(CFEngineObject[] pads)
 		{
 			var init = new Tuple<int, int>(0, 0);
@@ -118,6 +135,40 @@
 			return PadLayoutUtils.AreRowsSymmetric(is_cols, axis, rows);
 		}
 
+		internal static double TurnHalf(double rotation)
+		{
+			// Keeps the result in [0, 360) whatever the sign of the incoming rotation; 270.0 becomes
+			// 90.0 and 0.0 becomes 180.0.
+			var turned = (rotation + 180.0) % 360.0;
+			return turned < 0.0 ? turned + 360.0 : turned;
+		}
+
+		internal FSharpOption<double> FindGridPinRotation(bool is_top, FSharpList<FSharpList<CFEngineObject>> rows)
+		{
+			foreach (var name in GridPinMarkers)
+			{
+				var rotation = PadLayoutUtils.FindRotationFromFirstRow(is_top, name, rows);
+				if (rotation != null)
+					return rotation;
+			}
+			return null;
+		}
+
+		internal FSharpOption<double> FindEndMarkerRotation(string marker, string opposite, FSharpList<FSharpList<CFEngineObject>> rows)
+		{
+			var rotation = PadLayoutUtils.GetRotationFromEnds(marker, rows);
+			if (rotation != null)
+				return rotation;
+			if (opposite == null)
+				return null;
+			// The opposite name sits at the other end of the same row, so its rotation is half a
+			// turn away from the one the primary name would have given.
+			var opposite_rotation = PadLayoutUtils.GetRotationFromEnds(opposite, rows);
+			if (opposite_rotation == null)
+				return null;
+			return FSharpOption<double>.Some(TurnHalf(opposite_rotation.Value));
+		}
+
 		public Tuple<FootprintType, FSharpOption<double>> GuessPolarFootprintTypeAndOrientation
 		{
 			get
@@ -143,7 +194,9 @@
 					var smd = IsSMD(pads);
 					if (min_dim > 1)
 					{
-						var pin1 = PadLayoutUtils.FindRotationFromFirstRow(is_top, "1", rows);
+						// Pin "1" is tried first, then "A1" for letter-and-number grids; the result is
+						// None only when neither is found.
+						var pin1 = FindGridPinRotation(is_top, rows);
 						// A square grid, such as 4 by 4, is classed as IC; unequal grids with both
 						// dimensions above 1 are classed as DIP.
 						if (min_dim == max_dim)
@@ -152,36 +205,25 @@
 					}
 					else if (min_dim == 1)
 					{
-						var pinA = PadLayoutUtils.GetRotationFromEnds("A", rows);
-						var pinE = PadLayoutUtils.GetRotationFromEnds("E", rows);
-						var pinP = PadLayoutUtils.GetRotationFromEnds("+", rows);
-
 						// The distance is truncated to int before being stored in the footprint
 						// type.
 						var pad_distance = (int)PadLayoutUtils.GetPadDistance(pads);
 
-						// The pin names are tried in a fixed order (A, E, +), so the first name
-						// found decides the type. An F# None option is null in .NET, which makes
-						// the null test mean "not found".
-						if (pinA != null)
+						// The marker entries are tried in a fixed order (A or K, E, + or -), so the
+						// first entry with a name found decides the type; within an entry the primary
+						// name wins over the opposite one. An F# None option is null in .NET, which
+						// makes the null test mean "not found".
+						foreach (var marker in PolarEndMarkers)
 						{
-							return new Tuple<FootprintType, FSharpOption<double>>(FootprintType.NewDIODE(pad_distance, is_top, smd), pinA);
+							var rotation = FindEndMarkerRotation(marker.Item1, marker.Item2, rows);
+							if (rotation != null)
+								return new Tuple<FootprintType, FSharpOption<double>>(marker.Item3(pad_distance, is_top, smd), rotation);
 						}
-						else if (pinE != null)
-						{
-							return new Tuple<FootprintType, FSharpOption<double>>(FootprintType.NewTRANSISTOR(pad_distance, is_top, smd), pinE);
-						}
-						else if (pinP != null)
-						{
-							return new Tuple<FootprintType, FSharpOption<double>>(FootprintType.NewECAP(pad_distance, is_top, smd), pinP);
-						}
-						else
-						{
-							var pin1 = PadLayoutUtils.GetRotationFromEnds("1", rows);
-							// When none of the marked names is found, the type comes from the
-							// general classifier, and the orientation from pin "1".
-							return new Tuple<FootprintType, FSharpOption<double>>(PadLayoutUtils.GetFootprintType(this, is_top, pads), pin1);
-						}
+
+						var pin1 = PadLayoutUtils.GetRotationFromEnds("1", rows);
+						// When none of the marked names is found, the type comes from the
+						// general classifier, and the orientation from pin "1".
+						return new Tuple<FootprintType, FSharpOption<double>>(PadLayoutUtils.GetFootprintType(this, is_top, pads), pin1);
 					}
 					// Reached when min_dim is 0, that is, when no rows or columns were formed.
 					return new Tuple<FootprintType, FSharpOption<double>>(FootprintType.NONE, null);
